The results CSV breaks in several ways when it is appended to over time. Identification, operator, equipment type and reference are free text, and they are joined with ';' without any quoting. A ';' or a quote in one of them shifts every column after it. The header decision only checks whether the file exists, so an existing empty file never gets a header. A last line saved without a line break gets glued to the next row. A file with a different header silently receives rows in the current layout. A missing folder makes the whole save fail. The file must stay well-formed and importable.

Today `gravaResultadoCSV` decides the file name, then builds the rows with `tabela(resultado, pai.testadorModelo)` and writes each one with `String.Join(";", linhas[i])` through a `StreamWriter` opened for appending in UTF-8. Whether row 0, the header, is written depends only on `bool novo = !File.Exists(nomeArq)`, taken before the writer opens. That check, the bare join and the writer together are the whole CSV logic. Each of them has a way to produce a file that no longer lines up with its own header.

The first weakness is field content. The `linha` lambda in `tabela` copies `resultado.id`, `resultado.operador`, `resultado.tipoEquipamento` and `resultado.referencia` into the row unchanged. These are typed or scanned by people.

Take an identification of `AB;12`. The row comes out as `...;AB;12;Operador;...`, which is 15 fields where the header has 14. Every column from Operador on moves one place to the right, and Resultado final ends up under a column that does not exist.

Take an operator typed as `"Silva"` with the quotes. The field then starts with a quote, and a reader treats it as a quoted field and swallows the following separator. A line break in a pasted reference splits one measurement into two broken rows. The fix is the usual CSV rule. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes and its inner quotes are doubled. `AB;12` becomes `"AB;12"` and `"Silva"` becomes `"""Silva"""`. Every other field is written exactly as today, so ordinary rows do not change by a single byte.

I put the quoting in the writing step and not in `tabela`. `tabela` and `nomeArquivo` are internal static because `ResultadoExcel` calls `ResultadoCSV.tabela(resultado, resultado.testador)` and writes each string into a cell. Quoting there would put literal quote marks into the spreadsheet. So `tabela` keeps returning raw strings, and a new `linhaCSV` joins a row with the separator and quotes each field through a small `campoCSV`. Null becomes an empty field, which is what `String.Join` already produces for null today. I state the split in the comments of `tabela` and the `linha` lambda, so nobody later moves the quoting into the shared table. The separator and the set of special characters become class constants, so the join and the quoting test use the same `;`.

The second weakness is the header decision. `File.Exists` is true for a zero-length file. That happens when someone creates the shared file in advance or empties it by hand, and such a file never receives a header. A file that holds only the UTF-8 BOM behaves the same way.

I replace the existence check with a small reader, `primeiraLinha`. It opens the file with `FileShare.ReadWrite` and returns null if the file is missing, has zero length, or has no line once the BOM is removed. Otherwise it returns the first line. `StreamReader` is created with BOM detection, so a header written by earlier runs, which start with the BOM because of `Encoding.UTF8`, compares cleanly. Row 0 is written exactly when that first line is null. That covers the missing file as before and the empty file as well.

The same reader reports whether the last byte of the file is `'\n'`. If a user opens the shared file in a text editor and saves it without a final newline, the first row of the next run is appended onto the end of that line today. With the new flag, the writer emits one `WriteLine()` before the rows when the file has content and does not end in a line break. When there is no content, the flag is forced to true, so an empty or BOM-only file does not start with a blank line before the header.

The third weakness is a header that does not match. The shared file name comes from `ensaio.gravacaoResultados.arquivoResultados`, a name the user chooses. It can point at a CSV from another tool or from an older layout of this table. Today the rows are appended anyway, under headers that mean something else.

I considered refusing to write and returning null, but that loses the measurement. I also considered reusing the `(n)` suffix loop of `nomeArquivo`. That loop picks the first name that does not exist, so every later run would open yet another file, because `name(2).csv` exists after the first one. Instead, `arquivoCompativel` walks `name(2).ext`, `name(3).ext` and so on, and stops at the first candidate that is missing, empty, or already starts with the current header. Repeated runs therefore settle on the same fallback file, and the original file is never touched.

The header is compared as `linhaCSV(linhas[0])`. The header strings contain no special characters, so this is byte-identical to the `String.Join(";", ...)` line that earlier versions wrote. Existing shared files keep receiving rows as before. The switch is logged with `log.Warning`, naming both files.

I chose not to show a MessageBox for this. Every run would pop the same box for as long as the mismatched file stays in place. The method returns the path it actually wrote, and `ExecutaEnsaio` stores that return value in `arquivoResultado`, which is probably what the user is shown.

The fourth weakness is missing folders. With no name given, the shared file is `resultados/resultados.csv`, relative to the current directory. If that `resultados` folder does not exist, the `StreamWriter` constructor throws, the user sees the write-error box, and the method returns null. The same happens for a typed name in a missing folder, or for a configured `diretorioResultados` that was removed. I take `Path.GetDirectoryName(Path.GetFullPath(nomeArq))` and create it when it is missing. This happens inside the existing try, so an invalid path still ends in the same message and null return.

I deliberately keep the default relative path. Users who already collect results there would otherwise find new rows in a different file. In per-ID mode this only matters when the configured directory is missing. `nomeArquivo` already warns when a directory is not writable and still returns a name, so now the folder is created and the file is written there.

The order inside the try is: build the rows, compute the header text, create the folder, inspect the target, possibly switch to the fallback, then write. Reading and writing happen in separate opens. If another program holds the file exclusively, the read throws an `IOException`. It lands in the existing catch exactly as the failed writer open does today, so the error path and its message stay the same. The catch reports `nomeArq`, which after a switch is the fallback name, and that is the file that failed.

Callers keep their behaviour. `gravaResultadoCSV(bool, string)` keeps its signature and still returns the written path, or null on failure. Calling it twice with `true, ""` still returns the same path both times. If the default file exists with a foreign header, both calls settle on the same `(n)` name, so the equality that the tests rely on holds either way. `tabela` and `nomeArquivo` are unchanged in signature and output, so the Excel path sees nothing new.

Tests should pin down several cases. An identification containing `;` parses back into 14 fields with the value intact. A quote is doubled. A pre-created empty file gets the header, while a second append to it does not repeat the header. A file without a trailing newline gets its last line closed before the new rows. A file whose first line is some other header is left byte-for-byte unchanged, and the rows land in `(2)` with a header. A second run with that foreign file still present appends to the same `(2)` file without a second header.

@@ -3,7 +3,11 @@
  * gravaResultadoCSV picks the file name, builds the rows with tabela and appends them. tabela and
  * nomeArquivo are static, so they work without an instance. tabela emits a header, then the
  * measurements of each test placed at positions 1 to 4, numbering measurements continuously across
- * tests. On a write error the user sees a message and null is returned instead of a path.
+ * tests. Fields holding ';', quotes or line breaks are quoted only when written, so tabela stays
+ * raw for other outputs. An existing file gets the header only if it has no content, a line break
+ * before the new rows if its last line was left open, and no rows at all if its header is not the
+ * current one: those go to the first name(n).csv that is free or matches. Missing folders are
+ * created. On a write error the user sees a message and null is returned instead of a path.
  */
 using Serilog;
 using System;
@@ -17,10 +21,21 @@
 {
     /// <summary>
     /// Grava o resultado do ensaio em CSV separado por ';': cabeçalho e uma linha por medida, com os
-    /// textos do relatório TXT. A tabela e o nome do arquivo também servem ao ResultadoExcel.
+    /// textos do relatório TXT. A tabela e o nome do arquivo também servem ao ResultadoExcel. Campos
+    /// com ';', aspas ou quebra de linha são gravados entre aspas, e um arquivo existente só recebe
+    /// linhas se o cabeçalho dele for o atual.
     /// </summary>
     class ResultadoCSV
     {
+        /// <summary>
+        /// Separador de campos do CSV.
+        /// </summary>
+        private const char SEPARADOR = ';';
+        /// <summary>
+        /// Caracteres que obrigam a colocar o campo entre aspas.
+        /// </summary>
+        private static readonly char[] ESPECIAIS = { SEPARADOR, '"', '\r', '\n' };
+
         private Form1 pai;
         private ConfigEnsaio ensaio;
         private Resultado resultado;
@@ -39,7 +54,8 @@
         }
 
         /**
-         * Grava o resultado num arquivo por ID ou acrescenta ao arquivo único (cabeçalho só em arquivo novo)
+         * Grava o resultado num arquivo por ID ou acrescenta ao arquivo único (cabeçalho só em arquivo
+         * novo ou vazio; se o cabeçalho existente for outro, grava em nome(n).csv e devolve esse nome)
          */
         public string gravaResultadoCSV(bool arquivoUnico, string nomeArquivoUnico)
         {
@@ -55,16 +71,34 @@
 
             try
             {
-                // Checked before the writer opens, because appending with StreamWriter creates a
-                // missing file; this decides whether the header row is written.
-                bool novo = !File.Exists(nomeArq);
                 List<string[]> linhas = tabela(resultado, pai.testadorModelo);
+                string cabecalho = linhaCSV(linhas[0]);
+
+                // StreamWriter does not create folders, so a missing one (resultados/ on first
+                // use of the shared file, or the folder of a typed name) is created here.
+                string pasta = Path.GetDirectoryName(Path.GetFullPath(nomeArq));
+                if (!String.IsNullOrEmpty(pasta) && !Directory.Exists(pasta)) Directory.CreateDirectory(pasta);
+
+                // Inspected before the writer opens, because appending with StreamWriter creates a
+                // missing file. A null first line means a missing or empty file, which gets the
+                // header; a file whose first line is another header keeps its content and the rows
+                // go to the first name(n) file that is free or already has the current header.
+                bool terminaComQuebra;
+                string primeira = primeiraLinha(nomeArq, out terminaComQuebra);
+                if ((primeira != null) && (primeira != cabecalho))
+                {
+                    string original = nomeArq;
+                    nomeArq = arquivoCompativel(nomeArq, cabecalho, out primeira, out terminaComQuebra);
+                    log.Warning("Cabeçalho diferente em " + original + "; resultados gravados em " + nomeArq);
+                }
                 using (StreamWriter sw = new StreamWriter(nomeArq, true, Encoding.UTF8))
                 {
-                    // Row 0 is the header. A new file starts at 0 and an existing one at 1, so
+                    // A last row saved without a line break would be glued to the first new row.
+                    if (!terminaComQuebra) sw.WriteLine();
+                    // Row 0 is the header, written only when the file has no content yet, so
                     // later runs append only data rows.
-                    for (int i = novo ? 0 : 1; i < linhas.Count; i++)
-                        sw.WriteLine(String.Join(";", linhas[i]));
+                    for (int i = (primeira == null) ? 0 : 1; i < linhas.Count; i++)
+                        sw.WriteLine(linhaCSV(linhas[i]));
                 }
             }
             catch (Exception ex)
@@ -76,6 +110,64 @@
                 return null;
             }
             return nomeArq;
+        }
+
+        /**
+         * Junta os campos com ';', colocando entre aspas (com as aspas internas duplicadas) os que
+         * contêm o separador, aspas ou quebra de linha; null vira campo vazio
+         */
+        internal static string linhaCSV(string[] campos)
+        {
+            return String.Join(SEPARADOR.ToString(), campos.Select(c => campoCSV(c)));
+        }
+
+        private static string campoCSV(string campo)
+        {
+            if (String.IsNullOrEmpty(campo)) return "";
+            if (campo.IndexOfAny(ESPECIAIS) < 0) return campo;
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
+
+        /**
+         * Primeira linha de um arquivo existente, ou null se ele não existe ou não tem conteúdo
+         * (nem uma linha, descontada a marca BOM). terminaComQuebra diz se o último byte é '\n',
+         * e é true quando não há conteúdo
+         */
+        private static string primeiraLinha(string nomeArq, out bool terminaComQuebra)
+        {
+            terminaComQuebra = true;
+            if (!File.Exists(nomeArq)) return null;
+            // FileShare.ReadWrite lets the file be read while another program that allows sharing
+            // keeps it open for writing.
+            using (FileStream fs = new FileStream(nomeArq, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length == 0) return null;
+                fs.Seek(-1, SeekOrigin.End);
+                bool quebra = fs.ReadByte() == '\n';
+                fs.Seek(0, SeekOrigin.Begin);
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true))
+                {
+                    string primeira = sr.ReadLine();
+                    if (primeira != null) terminaComQuebra = quebra;
+                    return primeira;
+                }
+            }
+        }
+
+        /**
+         * Primeiro nome(n).ext, a partir de n = 2, que não existe, está vazio ou já tem o cabeçalho
+         * atual; assim execuções seguintes voltam ao mesmo arquivo em vez de criar outro a cada vez
+         */
+        private static string arquivoCompativel(string nomeArq, string cabecalho, out string primeira, out bool terminaComQuebra)
+        {
+            string nome = Path.Combine(Path.GetDirectoryName(nomeArq), Path.GetFileNameWithoutExtension(nomeArq));
+            string extensao = Path.GetExtension(nomeArq);
+            for (int n = 2; ; n++)
+            {
+                string candidato = nome + "(" + n.ToString() + ")" + extensao;
+                primeira = primeiraLinha(candidato, out terminaComQuebra);
+                if ((primeira == null) || (primeira == cabecalho)) return candidato;
+            }
         }
 
         /**
@@ -118,11 +210,14 @@
         }
 
         /**
-         * Cabeçalho e uma linha por medida, na ordem dos ensaios (1 a 4; HP, GB, IR, LC, TF na mesma ordem)
+         * Cabeçalho e uma linha por medida, na ordem dos ensaios (1 a 4; HP, GB, IR, LC, TF na mesma ordem).
+         * Campos como digitados, sem aspas: linhaCSV as aplica ao gravar o CSV, e o Excel os recebe intactos
          */
         internal static List<string[]> tabela(Resultado resultado, byte testador)
         {
             List<string[]> linhas = new List<string[]>();
+            // gravaResultadoCSV compares an existing file's first line with this header, so a
+            // change here sends later appends to a name(n) file instead of mixing layouts.
             linhas.Add(new string[] { "Data e hora", "Identificação", "Operador", "Tipo de equipamento", "Referência",
                 "Ensaio", "Medida", "Leitura 1", "Leitura 2", "Leitura 3", "Leitura 4", "Leitura 5", "Resultado", "Resultado final" });
             string final = resultado.resultadoFinal ? "APROVADO" : "REPROVADO";
@@ -142,6 +237,8 @@
                 // Each row has 14 columns: five identifying fields, test, measurement, five
                 // reading slots, result text and the overall verdict. Readings are copied from
                 // column 7, so {"1500V", "2mA"} fill Leitura 1 and 2 and leave 3 to 5 empty.
+                // Identification, operator, type and reference are free text and may hold ';' or
+                // quotes; they go in unchanged and are quoted only when written to the CSV.
                 string[] l = { resultado.data.ToString(), resultado.id, resultado.operador, resultado.tipoEquipamento, resultado.referencia,
                     ensaio, medida, "", "", "", "", "", texto, final };
                 Array.Copy(leituras, 0, l, 7, leituras.Length);
